Most endpoint handlers here do nothing but forward their input to one service call and return the answer as JSON, yet each spends a full block body and a throwaway local on it. Neighbouring handlers that do the same job are already single expressions, so the file reads in two styles, and the few handlers that really check, branch or assemble something are hard to spot. Make every pure pass-through handler read as the single call it is, and record that convention in the file's description. Routes, signatures, argument order, paging defaults, results and errors must stay exactly as they are.

The handlers I am looking at share one shape: open a block, put the answer of one call into a local (awaited in all but two of them), hand that local to Results.Json, close the block. GetCurrencyMenu calls it menu, AskAssistant calls it response, most of the others call it result. The local is never inspected, changed or used twice. It is there only to carry a value from one line to the next.

The same job is already written more tightly right beside some of them. GetHelpCatalog returns Results.Json(help.Catalog()) as an expression, and SetSmsAutomatic is an expression that returns the service task itself. ImportAddonEml sits between those two and needs a block, a local and a return for a call that is no more complicated. Nothing in what it does explains the difference, so a reader stops to look for a reason that does not exist.

That is the real cost. In a file of endpoint handlers, the useful signal is which ones do more than forward. When a block body can mean either a real decision or nothing at all, it says nothing. I count thirty-one handlers with this empty shape, and I want the block body to mean something once they are gone.

The form I choose is an expression body with the await placed directly inside Results.Json, so GetCurrencyMenu becomes Results.Json(await actions.MenuAsync(ct)). Twenty-nine of the handlers are asynchronous and keep their async modifier and their Task<IResult> return type. The other two, PreviewAddonDraft and ImportAddonEml, are synchronous and simply wrap the AddonDrafts call.

The first alternative the file suggests is to return the service task, as SetSmsAutomatic does. I reject it here because it changes the declared return type of each handler from Task<IResult> to a task of whatever the service yields. Any code or test that treats the return value as an IResult would stop compiling, and serialization would go through a different path in the framework. That is a larger decision than removing a redundant local.

The second alternative is a small shared helper that takes a Task<T> and returns the JSON result. It saves almost nothing over the plain expression, and it is subtly different if the handlers lose their async modifier. A service method that throws before returning its task would then throw straight out of the handler, whereas today the async handler captures that exception in the task it returns. Keeping async on each handler preserves this without anyone having to think about it.

Overload choice is worth checking, since Results.Json can be bound on the static type of its argument. A var local takes exactly the type of the awaited expression, so passing that expression directly gives the compiler the same type and the same binding. A null answer is treated alike in both forms, because the same value reaches the same method.

The paged previews deserve a concrete walk-through. Take PreviewSettings with no limit and an offset of 100. Today it calls PreviewSettingsAsync with the kind, 50, 100, the token, the forms and null, then wraps the answer. The new expression passes the same six values in the same order. With an explicit limit of 0, the ?? operator leaves 0 alone in both versions, so the service still receives 0 and not 50.

ExecuteXmlAction is the other one I want to be careful with, because it takes two strings in a row. For kind "a" and scope "b" the present call is ExecuteAsync("a", "b", request, ct), and swapping them would compile without complaint. The new line keeps kind first and scope second. ExecuteCurrencyAction has only a scope, so it cannot go wrong in that way.

Three of the preview handlers carry comments inside their blocks, and an expression body has no natural home for them. The remark that the groups argument is null in PreviewSettings, and that the token comes before the forms, is useful to whoever touches that call next. I move it into the summary above the method and name PreviewSettingsAsync outright, since "this method" would be ambiguous there. PreviewFilteredSettings and PreviewAddons get short summaries holding what their inline comments say now.

The description at the top of the file remains true, because the handlers still make one service call and return JSON. I add a sentence there stating the convention: a handler that only forwards is a single expression, and a block body marks one that does more. Without that sentence the next handler is likely to be pasted in the old shape and the distinction fades again.

For the rest of the program nothing should move. The method names, parameter names, parameter types and return types all stay, and those are what route binding and any direct call depend on. The desktop window and the LAN session factory both start the application through WebHostFactory.Create, and I do not touch that method. The route mapping probably passes these handlers as method groups, which keeps working because the signatures are identical.

One small loss is that there is no longer a named local to hover over in a debugger between the await and the wrapping. I accept that. The returned result object still holds the value, and a breakpoint inside the service is the more useful place anyway when a handler contains no logic of its own.

A test for this should pin behaviour and not shape. I would cover PreviewSettings with both paging values absent and again with explicit ones, checking that 50 and 0 are used only when the query leaves them out. I would also call ExecuteXmlAction with distinct kind and scope values to catch a swap, and check that an ApiException thrown by a service still surfaces through the awaited task. Beyond those, a successful build covers most of the risk, since every argument keeps its type and position.

@@ -3,7 +3,9 @@
  * and SMS queues, help reports, developer logs, health, the workspace assistant and access
  * settings. Most handlers take route values, query values or a bound body plus injected services,
  * make one service call and return the result as JSON, either through Results.Json or by returning
- * the service Task so the framework serializes it. The handlers keep no shared state. Two
+ * the service Task so the framework serializes it. A handler that only forwards to a service is a
+ * single expression; a block body marks one that does more, such as branching, checking the
+ * request or building its own response. The handlers keep no shared state. Two
  * endpoints reject any query string or request body before acting, one is gated by the developer
  * license flag, and the paged previews default to 50 rows from offset 0.
  */
@@ -43,49 +45,33 @@
     return Results.Json(result);
 }
 
-public static async Task<IResult> SetLocalRowHeight(LocalRowHeightUpdate value, LocalPreferences preferences, CancellationToken ct)
-{
-    var result = await preferences.SetRowHeightAsync(value.RowHeight, ct);
-    return Results.Json(result);
-}
-
-public static async Task<IResult> ResetLocalConfirmations(LocalPreferences preferences, CancellationToken ct)
-{
-    var result = await preferences.ResetConfirmationsAsync(ct);
-    return Results.Json(result);
-}
-
-public static async Task<IResult> GetCurrencyMenu(SettingsCurrencyActions actions, CancellationToken ct)
-{
-    var menu = await actions.MenuAsync(ct);
-    return Results.Json(menu);
-}
+public static async Task<IResult> SetLocalRowHeight(LocalRowHeightUpdate value, LocalPreferences preferences, CancellationToken ct) =>
+    Results.Json(await preferences.SetRowHeightAsync(value.RowHeight, ct));
+
+public static async Task<IResult> ResetLocalConfirmations(LocalPreferences preferences, CancellationToken ct) =>
+    Results.Json(await preferences.ResetConfirmationsAsync(ct));
+
+public static async Task<IResult> GetCurrencyMenu(SettingsCurrencyActions actions, CancellationToken ct) =>
+    Results.Json(await actions.MenuAsync(ct));
 
 /// <summary>
 /// The scope comes from the route and the navigation context from the body. Both are forwarded
 /// unchanged, so validation of scope happens in SettingsCurrencyActions.
 /// </summary>
-public static async Task<IResult> ExecuteCurrencyAction(string scope, NavigationContextRequest request, SettingsCurrencyActions actions, CancellationToken ct)
-{
-    var result = await actions.ExecuteAsync(scope, request, ct);
-    return Results.Json(result);
-}
-
-public static async Task<IResult> GetXmlMenu(string kind, SettingsXmlActions actions, CancellationToken ct)
-{
-    var menu = await actions.MenuAsync(kind, ct);
-    return Results.Json(menu);
-}
-
-public static async Task<IResult> ExecuteXmlAction(string kind, string scope, NavigationContextRequest request, SettingsXmlActions actions, CancellationToken ct)
-{
-    var result = await actions.ExecuteAsync(kind, scope, request, ct);
-    return Results.Json(result);
-}
+public static async Task<IResult> ExecuteCurrencyAction(string scope, NavigationContextRequest request, SettingsCurrencyActions actions, CancellationToken ct) =>
+    Results.Json(await actions.ExecuteAsync(scope, request, ct));
+
+public static async Task<IResult> GetXmlMenu(string kind, SettingsXmlActions actions, CancellationToken ct) =>
+    Results.Json(await actions.MenuAsync(kind, ct));
+
+public static async Task<IResult> ExecuteXmlAction(string kind, string scope, NavigationContextRequest request, SettingsXmlActions actions, CancellationToken ct) =>
+    Results.Json(await actions.ExecuteAsync(kind, scope, request, ct));
 
 /// <summary>
 /// With no limit or offset in the query, the first page is 50 rows from offset 0. Explicit values,
-/// including zero or negative ones, pass through unchanged.
+/// including zero or negative ones, pass through unchanged. The groups argument is null here,
+/// while PreviewFilteredSettings passes filter.Groups through the same call. Note that
+/// PreviewSettingsAsync takes ct before forms.
 /// </summary>
 public static async Task<IResult> PreviewSettings(
     string kind,
@@ -93,14 +79,13 @@
     int? offset,
     DatabaseSession database,
     FormCatalog forms,
-    CancellationToken ct)
-{
-    // The groups argument is null here, while PreviewFilteredSettings passes filter.Groups through
-    // the same call. Note that ct comes before forms in this method's argument order.
-    var result = await database.PreviewSettingsAsync(kind, limit ?? 50, offset ?? 0, ct, forms, null);
-    return Results.Json(result);
-}
-
+    CancellationToken ct) =>
+    Results.Json(await database.PreviewSettingsAsync(kind, limit ?? 50, offset ?? 0, ct, forms, null));
+
+/// <summary>
+/// Only the category groups from the bound filter are forwarded. Paging defaults match
+/// PreviewSettings.
+/// </summary>
 public static async Task<IResult> PreviewFilteredSettings(
     string kind,
     int? limit,
@@ -108,35 +93,21 @@
     SettingsCategoryFilter filter,
     DatabaseSession database,
     FormCatalog forms,
-    CancellationToken ct)
-{
-    // Only the category groups from the bound filter are forwarded. Paging defaults match
-    // PreviewSettings.
-    var result = await database.PreviewSettingsAsync(kind, limit ?? 50, offset ?? 0, ct, forms, filter.Groups);
-    return Results.Json(result);
-}
-
-public static async Task<IResult> GetSettingsCategories(string kind, DatabaseSession database, FormCatalog forms, CancellationToken ct)
-{
-    var result = await database.SettingsCategoriesAsync(kind, forms, ct);
-    return Results.Json(result);
-}
-
-public static async Task<IResult> GetSourceSetupEditors(FormService forms, CancellationToken ct)
-{
-    var menu = await forms.SourceSetupEditorsAsync(ct);
-    return Results.Json(menu);
-}
+    CancellationToken ct) =>
+    Results.Json(await database.PreviewSettingsAsync(kind, limit ?? 50, offset ?? 0, ct, forms, filter.Groups));
+
+public static async Task<IResult> GetSettingsCategories(string kind, DatabaseSession database, FormCatalog forms, CancellationToken ct) =>
+    Results.Json(await database.SettingsCategoriesAsync(kind, forms, ct));
+
+public static async Task<IResult> GetSourceSetupEditors(FormService forms, CancellationToken ct) =>
+    Results.Json(await forms.SourceSetupEditorsAsync(ct));
 
 public static async Task<IResult> GetSettingsEditor(
     string kind,
     string id,
     FormService forms,
-    CancellationToken ct)
-{
-    var result = await forms.SettingsEditorAsync(kind, id, ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await forms.SettingsEditorAsync(kind, id, ct));
 
 /// <summary>
 /// The endpoint must be called with no input of any kind, and it fails with 400 before any setup
@@ -169,43 +140,34 @@
     return Results.Json(result);
 }
 
+/// <summary>
+/// Uses the same 50/0 paging defaults as the settings previews.
+/// </summary>
 public static async Task<IResult> PreviewAddons(
     string kind,
     int? limit,
     int? offset,
     DatabaseSession database,
-    CancellationToken ct)
-{
-    // Uses the same 50/0 paging defaults as the settings previews.
-    var result = await database.PreviewAddonsAsync(kind, limit ?? 50, offset ?? 0, ct);
-    return Results.Json(result);
-}
-
-public static async Task<IResult> InspectAddonSync(DatabaseSession database, CancellationToken ct)
-{
-    var result = await database.InspectAddonSyncAsync(ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await database.PreviewAddonsAsync(kind, limit ?? 50, offset ?? 0, ct));
+
+public static async Task<IResult> InspectAddonSync(DatabaseSession database, CancellationToken ct) =>
+    Results.Json(await database.InspectAddonSyncAsync(ct));
 
 internal static async Task<IResult> ImportPrestaOrderPage(
     PrestaOrderPageRequest request,
     DatabaseSession database,
     FormCatalog catalog,
-    CancellationToken ct)
-{
-    var result = await database.ImportPrestaOrderPageAsync(request, catalog, ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await database.ImportPrestaOrderPageAsync(request, catalog, ct));
 
 /// <summary>
 /// Synchronous: AddonDrafts.Preview is a static call with no database or cancellation token
 /// involved.
 /// </summary>
-public static IResult PreviewAddonDraft(string kind, AddonDraftRequest request)
-{
-    var result = AddonDrafts.Preview(kind, request);
-    return Results.Json(result);
-}
+public static IResult PreviewAddonDraft(string kind, AddonDraftRequest request) =>
+    Results.Json(AddonDrafts.Preview(kind, request));
+
 /// <summary>
 /// Returning the typed Task directly lets minimal APIs serialize the awaited value as JSON without
 /// an IResult wrapper. The following queue handlers rely on the same behavior.
@@ -240,11 +202,7 @@
 internal static Task<SourceSmsQueueView> SetSmsAutomatic(SourceSmsAutomaticRequest request, SourceSmsAutomatic queue, CancellationToken ct) =>
     queue.SetAsync(request, ct);
 
-public static IResult ImportAddonEml(AddonEmlRequest request)
-{
-    var result = AddonDrafts.ImportEml(request);
-    return Results.Json(result);
-}
+public static IResult ImportAddonEml(AddonEmlRequest request) => Results.Json(AddonDrafts.ImportEml(request));
 
 public static IResult GetHelpCatalog(HelpService help) => Results.Json(help.Catalog());
 
@@ -316,107 +274,69 @@
 /// fixed "ok" status, the tool version and the current process id.
 /// </summary>
 public static object GetHealth() => new { name = ProductIdentity.Brand.Name, status = "ok", version = UtilityTools.Version, pid = Environment.ProcessId };
-public static async Task<IResult> GetAssistantStatus(WorkspaceAssistant service, CancellationToken ct)
-{
-    var result = await service.Status(ct);
-    return Results.Json(result);
-}
-
-public static async Task<IResult> GetAssistantLocalModels(WorkspaceAssistant service, CancellationToken ct)
-{
-    var result = await service.LocalModels(ct);
-    return Results.Json(result);
-}
+
+public static async Task<IResult> GetAssistantStatus(WorkspaceAssistant service, CancellationToken ct) =>
+    Results.Json(await service.Status(ct));
+
+public static async Task<IResult> GetAssistantLocalModels(WorkspaceAssistant service, CancellationToken ct) =>
+    Results.Json(await service.LocalModels(ct));
 
 public static async Task<IResult> SaveAssistantPreference(
     AssistantPreferenceRequest request,
     WorkspaceAssistant service,
-    CancellationToken ct)
-{
-    var result = await service.SavePreference(request, ct);
-    return Results.Json(result);
-}
-
-public static async Task<IResult> GetAssistantSettings(WorkspaceAssistant service, CancellationToken ct)
-{
-    var result = await service.GetSettings(ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await service.SavePreference(request, ct));
+
+public static async Task<IResult> GetAssistantSettings(WorkspaceAssistant service, CancellationToken ct) =>
+    Results.Json(await service.GetSettings(ct));
 
 public static async Task<IResult> SaveAssistantSettings(
     AssistantSettingsRequest request,
     WorkspaceAssistant service,
-    CancellationToken ct)
-{
-    var result = await service.SaveSettings(request, ct);
-    return Results.Json(result);
-}
-
-public static async Task<IResult> GetRemoteOllamaModels(WorkspaceAssistant service, CancellationToken ct)
-{
-    var result = await service.RemoteOllamaModels(ct);
-    return Results.Json(result);
-}
-
-public static async Task<IResult> GetAv4Models(WorkspaceAssistant service, CancellationToken ct)
-{
-    var result = await service.Av4Models(ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await service.SaveSettings(request, ct));
+
+public static async Task<IResult> GetRemoteOllamaModels(WorkspaceAssistant service, CancellationToken ct) =>
+    Results.Json(await service.RemoteOllamaModels(ct));
+
+public static async Task<IResult> GetAv4Models(WorkspaceAssistant service, CancellationToken ct) =>
+    Results.Json(await service.Av4Models(ct));
 
 public static async Task<IResult> TestAssistantProvider(
     AssistantProviderTest request,
     WorkspaceAssistant service,
-    CancellationToken ct)
-{
-    var result = await service.TestProvider(request, ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await service.TestProvider(request, ct));
 
 public static async Task<IResult> AskAssistant(
     AssistantQuestion request,
     WorkspaceAssistant service,
-    CancellationToken ct)
-{
-    var response = await service.Ask(request, ct);
-    return Results.Json(response);
-}
+    CancellationToken ct) =>
+    Results.Json(await service.Ask(request, ct));
 
 public static async Task<IResult> ReplyAssistantForm(
     AssistantFormReply request,
     WorkspaceAssistant service,
-    CancellationToken ct)
-{
-    var result = await service.ReplyForm(request, ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await service.ReplyForm(request, ct));
 
 public static async Task<IResult> GetAssistantFormChoices(
     AssistantFormSelection request,
     WorkspaceAssistant service,
-    CancellationToken ct)
-{
-    var result = await service.FormChoices(request, ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await service.FormChoices(request, ct));
 
 public static async Task<IResult> ApplyAssistantSourceProposal(
     AssistantSourceProposal request,
     WorkspaceAssistant service,
-    CancellationToken ct)
-{
-    var result = await service.ApplySourceProposal(request, ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await service.ApplySourceProposal(request, ct));
 
 public static async Task<IResult> OpenAssistantTarget(
     AssistantOpenRequest request,
     WorkspaceAssistant service,
-    CancellationToken ct)
-{
-    var result = await service.Open(request, ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await service.Open(request, ct));
 
 /// <summary>
 /// Unlike the other assistant handlers, this one also injects InvoiceChildService and passes it
@@ -426,20 +346,14 @@
     AssistantPositionsRequest request,
     WorkspaceAssistant service,
     InvoiceChildService invoice,
-    CancellationToken ct)
-{
-    var result = await service.StagePositions(request, invoice, ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await service.StagePositions(request, invoice, ct));
 
 public static async Task<IResult> OpenAssistantContract(
     AssistantContractOpenRequest request,
     WorkspaceAssistant service,
-    CancellationToken ct)
-{
-    var result = await service.OpenContract(request, ct);
-    return Results.Json(result);
-}
+    CancellationToken ct) =>
+    Results.Json(await service.OpenContract(request, ct));
 
 /// <summary>
 /// The userId comes from the route, and the state for that user is returned as serialized JSON.
